When more than one launch check fails, the pre-install page contradicts itself. On an unsupported system without admin rights, the subheader talks about permissions while the block message talks about the operating system, and the list of supported systems stays hidden. The user also learns of only one problem in the message, fixes it, and meets the next on another run. The page should report every failed check at once, with a subheader that matches the first reason, and show the system list whenever the version check fails. The reasons should also be readable one by one. Single failures must look as they do today.

The constructor of MainViewModel receives three booleans, versionsFit, privilegesFit and ntmRunning, and derives four things from them: the subheader, the ShowOS flag, the block message handed to PreInstallViewModel, and CanContinue. Each is worked out by its own piece of logic, and only CanContinue treats the three checks evenly. The other three each apply a ranking of their own, and the rankings do not agree.

The subheader is set by three independent if statements, each overwriting the one before. The running-client text therefore beats the permission text, which beats the operating system text. GetBlockMessage works the other way round: it returns at the first failure it meets, and it looks at the version first, then the privileges, then the running client. The comments on both places describe this opposition openly, so it is known, but for the person in front of the window it is simply a page whose heading and body discuss different problems.

Take versionsFit false, privilegesFit false and ntmRunning false. Today the subheader ends up as MainViewModel_MainViewModel_Permission, the block message is PreInstallViewModel_OSValidation formatted with AppName, and ShowOS is false because it demands that the privileges pass. So the message speaks about the operating system, the heading speaks about permissions, and the list that would explain the message is hidden. None of the three values is wrong alone; together they mislead.

A second example avoids the version check altogether: versionsFit true, privilegesFit false, ntmRunning true. The heading is the running-client text and the message is the text about the required admin account. The heading and the body at least cover both problems here, but only by accident, and nothing tells the user that they are two separate obstacles.

The deeper fault is that the message can only ever carry one reason. Someone who fails two checks reads about one in the body, deals with it, starts the installer again and is stopped by the next. All three answers are already known when the constructor runs, so there is no reason to hand them out one at a time.

The smallest repair would be to reorder the if statements so that both rankings match. That removes the contradiction but still hides the second and third problem, and it leaves two chains that can drift apart again as soon as somebody touches one. I prefer to evaluate the checks once, into an ordered list of failures, and let everything on the page come from that list.

Each entry in the list needs two texts, because every check already has a subheader resource and a message resource. A small private nested class, LaunchFailure, holds the pair. FindLaunchFailures builds the list with one if per check, so a passing check contributes nothing and its message is never formatted. An enum with lookup switches would also work, but it would spread the two texts of one check over two places again, which is the shape that causes the trouble now.

For the order I keep the one GetBlockMessage uses: version, privileges, running client. An unsupported system is the obstacle the user is least able to clear on the spot, so it deserves to come first, while closing a running program takes a moment. Keeping that order also means the message begins with the same reason as today in every combination, and only the subheader changes its mind when several checks fail.

The subheader then takes the text of the first failure. With all three checks failing, the present lines give the running-client text there, while the new ones give MainViewModel_Operating_System_Validation, in line with the first paragraph of the message. With no failure I leave SubHeader alone, exactly as the present code does when none of its conditions hold.

The message joins the reasons with a blank line between them. In the first example it becomes the operating system text, an empty line, and the admin account text. I do not number the reasons or add an introductory sentence, because that would need new localised text, and paragraphs read well enough. With one reason the join returns that text unchanged, and with none GetBlockMessage still returns the Unkonwn resource. The taller text probably fits the pre-install page, but the layout still has to be checked with all three reasons present.

ShowOS becomes simply the negation of versionsFit. Withholding the list from a user without admin rights made some sense while the heading was about permissions, but the version reason now always leads the page when it applies, and the list belongs to it. When the version passes, ShowOS is false as before, whatever the other two checks say. It still has to be checked that the list is filled without regard to privileges by whoever populates ListOfOS, since an empty list under that reason would look odd.

I also expose the reasons as BlockReasons, a read-only collection of the message texts. It gives a page the chance to lay the reasons out as separate items later, and it lets a test examine them without splitting a joined string. CanContinue then follows from the collection being empty, which is the same condition as versionsFit && privilegesFit && !ntmRunning, because each of the three checks adds exactly one entry when it fails.

Order inside the constructor matters here. The operating system message is formatted with AppName, and at present AppName is assigned after the subheader and ShowOS but before GetBlockMessage is called. Since the messages are now built at the top, the AppName assignment has to move ahead of them, otherwise the text would be formatted with an empty name. BlockReasons must likewise be set before PreInstallViewModel is created, because GetBlockMessage reads it. The constructor's parameters stay as they are, so BootstrapperBa keeps creating the view model with the same four arguments.

Tests should cover all eight combinations of the three booleans. For the one with no failure and the three with a single failure, they should pin the present subheader, message, ShowOS and CanContinue values. For the four with several failures, they should pin that the number of entries in BlockReasons equals the number of failed checks, that the order is version, privileges, running client, that SubHeader belongs to the first entry, and that ShowOS is true exactly when versionsFit is false. One case should also confirm that the application name really appears in the operating system reason, provided the resource has a placeholder for it, since that guards the assignment order in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds the top-level state behind the installer window: which of the pre-install, progress and
  * finish pages is shown, the header texts, cancel and restart flags, and the close and cancel
- * commands. The constructor turns the three launch checks from BootstrapperBa into a subheader, a
- * block message and PreInstallViewModel.CanContinue, then creates the three page view models, each
+ * commands. The constructor turns the three launch checks from BootstrapperBa into one ordered list
+ * of failures. The subheader, the block message, BlockReasons and PreInstallViewModel.CanContinue
+ * all follow from that list, so they always agree on what stops the installation. After that the
+ * constructor creates the three page view models, each
  * given a back reference to this one. Detection is synchronised across threads: Detect raises a
  * flag, DetectCompleted clears it and pulses a monitor, and WaitForDetect blocks on that monitor.
  * Several members read the static BootstrapperBa.Model and View, so Model must be set before
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -33,30 +36,35 @@
         private List<string> listOfOS;
 
         /// <summary>
+        /// Leaves an empty line between two reasons, so each reads as its own paragraph.
+        /// </summary>
+        private static readonly string BlockReasonSeparator = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
         /// .cctr.
         /// </summary>
         /// <param name="bootstrapper">Object do aplikacji BA.</param>
+        /// <param name="versionsFit">True when the operating system version is supported.</param>
+        /// <param name="privilegesFit">True when the user has the required privileges.</param>
+        /// <param name="ntmRunning">True when the client is running and has to be closed first.</param>
         public MainViewModel(BootstrapperApplication bootstrapper, bool versionsFit, bool privilegesFit, bool ntmRunning)
         {
-            // Later checks overwrite earlier ones, so the NTM-running text wins over the
-            // permission text, which wins over the OS text; e.g. failing both the version and the
-            // privilege check shows the permission subheader.
-            if (!versionsFit)
-                SubHeader = Resources.MainViewModel_Operating_System_Validation;
-
-            if(!privilegesFit)
-                SubHeader = Resources.MainViewModel_MainViewModel_Permission;
-
-            if (ntmRunning)
-                SubHeader = Resources.MainViewModel_MainViewModel_NTMRunning;
-
-            // The OS list shows only when privileges pass but the version fails, so a non-admin on
-            // an unsupported OS sees no list.
-            ShowOS = privilegesFit && !versionsFit;
-
             // Reads the static Model, which BootstrapperBa.Run assigns before creating this view
-            // model.
+            // model. The name has to be set first, because the failure messages are built with it.
             AppName = BootstrapperBa.Model.AppName;
+
+            List<LaunchFailure> failures = FindLaunchFailures(versionsFit, privilegesFit, ntmRunning);
+            BlockReasons = new ReadOnlyCollection<string>(failures.ConvertAll(failure => failure.Message));
+
+            // There is only one subheader, so it announces the first failure, which also opens the
+            // block message. With every check passing it stays empty.
+            if (failures.Count > 0)
+                SubHeader = failures[0].SubHeader;
+
+            // The OS list explains the version failure, so it shows whenever that check fails,
+            // no matter how the other two turn out.
+            ShowOS = !versionsFit;
+
             NeedRun = true;
             ShowSocial = false;
             RequestedAction = LaunchAction.Unknown;
@@ -64,9 +72,10 @@
             Bootstrapper = bootstrapper;
 
             ProgressViewModel = new ProgressViewModel(this);
-            PreInstallViewModel = new PreInstallViewModel(this, GetBlockMessage(versionsFit, privilegesFit, ntmRunning))
-            {
-                CanContinue = versionsFit && privilegesFit && !ntmRunning
+            PreInstallViewModel = new PreInstallViewModel(this, GetBlockMessage())
+            {
+                // Every failed check leaves one reason, so no reasons means all checks passed.
+                CanContinue = BlockReasons.Count == 0
             };
             FinishViewModel = new FinishViewModel(this);
 
@@ -77,20 +86,50 @@
         }
 
         /// <summary>
-        /// Priority runs the opposite way to the subheader's: OS version first, then privileges,
-        /// then the running client. Failing both the version and the privilege check gives the OS
-        /// message here but the permission subheader. With every check passing, it returns the
-        /// Unkonwn resource.
-        /// </summary>
-        private string GetBlockMessage(bool versionsFit, bool privilegesFit, bool ntmRunning)
-        {
-            if(!versionsFit)
-                return string.Format(Resources.PreInstallViewModel_OSValidation, AppName);
+        /// Collects one entry for each failed launch check. The order is the order in which the
+        /// user reads them: OS version first, as it is the hardest to put right, then privileges,
+        /// then the running client, which only has to be closed. Returns an empty list when every
+        /// check passes. AppName must be set before the call.
+        /// </summary>
+        private List<LaunchFailure> FindLaunchFailures(bool versionsFit, bool privilegesFit, bool ntmRunning)
+        {
+            var failures = new List<LaunchFailure>();
+
+            if (!versionsFit)
+            {
+                failures.Add(new LaunchFailure(
+                    Resources.MainViewModel_Operating_System_Validation,
+                    string.Format(Resources.PreInstallViewModel_OSValidation, AppName)));
+            }
+
             if (!privilegesFit)
-                return Resources.PreInstallViewModel_PreInstallViewModel_AdminAccountRequiered;
-            if (!ntmRunning)
+            {
+                failures.Add(new LaunchFailure(
+                    Resources.MainViewModel_MainViewModel_Permission,
+                    Resources.PreInstallViewModel_PreInstallViewModel_AdminAccountRequiered));
+            }
+
+            if (ntmRunning)
+            {
+                failures.Add(new LaunchFailure(
+                    Resources.MainViewModel_MainViewModel_NTMRunning,
+                    Resources.MainViewModel_GetBlockMessage_NTMRunning));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the block message of the pre-install page from BlockReasons. A single reason is
+        /// returned as it stands; several follow each other as separate paragraphs, in the order
+        /// of the list. With every check passing, it returns the Unkonwn resource.
+        /// </summary>
+        private string GetBlockMessage()
+        {
+            if (BlockReasons.Count == 0)
                 return Resources.MainViewModel_GetBlockMessage_Unkonwn;
-            else return Resources.MainViewModel_GetBlockMessage_NTMRunning;
+
+            return string.Join(BlockReasonSeparator, BlockReasons);
         }
 
 		public PreInstallViewModel PreInstallViewModel { get; private set; }
@@ -108,7 +147,17 @@
             return string.Format(Resources.Header_Steup, AppName);
         } }
 
+        /// <summary>
+        /// True whenever the OS version check failed, also when other checks failed with it.
+        /// </summary>
         public bool ShowOS { get; private set; }
+
+        /// <summary>
+        /// The message of every failed launch check, in the order the block message shows them.
+        /// Empty when nothing stops the installation. Set once in the constructor, before the page
+        /// view models are created.
+        /// </summary>
+        public ReadOnlyCollection<string> BlockReasons { get; private set; }
 
         /// <summary>
         /// Created on first access, so Run can AddRange into it before any view binds.
@@ -333,6 +382,29 @@
         }
 
         /// <summary>
+        /// The two texts that belong to one failed launch check. Keeping them together means the
+        /// subheader and the block message cannot be picked by different rules.
+        /// </summary>
+        private sealed class LaunchFailure
+        {
+            public LaunchFailure(string subHeader, string message)
+            {
+                SubHeader = subHeader;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Short text for the window's subheader, used when this failure is the first one.
+            /// </summary>
+            public string SubHeader { get; private set; }
+
+            /// <summary>
+            /// Full explanation for the block message.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Returns true when enabling the shutdown privilege succeeds; any exception is logged and
         /// reported as false.
         /// </summary>
